When the canvas is in an erasing mode, a contact erases with the same size and tip as the drawing pen, because both take their attributes from the default pen. A thin pen therefore means a thin eraser, and an application that wants a wide eraser has to swap the pen on every mode change and restore it afterwards. Let applications optionally give the eraser its own drawing attributes, bindable like the other canvas settings and treated the same way under scaling. Canvases that set nothing must keep erasing with the pen's attributes as they do today.

On a down event the canvas builds an InkDrawingDetail for the contact. Its DrawingAttributes is always a clone of DefaultDrawingAttributes, while its Mode comes from EditingMode: Ink becomes StrokeMode.Add and everything else becomes StrokeMode.Erase. The two values are worked out independently, so the choice between drawing and erasing has no influence on the attributes. That is the cause of the gap: the canvas knows that a contact is an eraser, yet it still hands over the pen.

In use this is awkward because a good pen and a good eraser rarely have the same size. With a pen of 2 by 2 at scale 1, switching EditingMode to EraseByPoint today gives an erase entry of 2 by 2, which is a very fine eraser. The application can only widen it by replacing DefaultDrawingAttributes when the mode changes and putting the old pen back later. Any binding on the pen, such as a toolbar preview, would then show the eraser's size for as long as erasing lasts.

I want a second, optional set of attributes that is consulted only for erasing. I call it EraserDrawingAttributes and register it as a dependency property beside the existing ones, so it can be set in markup or bound just as the pen can. A plain CLR property would be a little shorter, but it would be the odd one out among the canvas settings and could not be the target of a binding.

The default has to be null, with null meaning that the pen is used. This differs from DefaultDrawingAttributesProperty, whose validation callback rejects null, and the difference is deliberate. If I gave the eraser a concrete default, every existing canvas that erases would change size at once. A null default also avoids placing one mutable DrawingAttributes object in the metadata, where all instances would share it. I therefore register no validation callback for the new property, and clearing it returns the canvas to the pen.

I considered a single eraser width, or a Size, instead of full attributes. It would cover the most common wish, but the tip shape would still come from the pen, and an elliptical pen with a rectangular eraser is a reasonable combination. DrawingAttributes already carries width, height and tip together, and it is the type the stroke entry stores, so nothing has to be translated. Its colour probably has no effect on erasing, which is harmless.

The selection depends on the mode, so the mode has to be known before the attributes are built. I move the existing switch ahead of the initializer and store its result in a local, then use that local both for the entry's Mode and for picking the source attributes. Reading EditingMode twice would work too, but a single value makes it plain that the attributes and the mode of one contact always agree. The mapping itself stays: Ink adds, and every other value, None included, still erases.

Building the attributes now takes a choice, a clone and a scale correction, and I put those three steps into a private helper, CreateStrokeAttributes. The alternative is to leave everything inline and add a conditional to the initializer, but the correction would then sit several lines away from the choice it applies to. With the helper there is one path for both tools, so an eraser cannot accidentally miss the clone or the scaling.

Cloning matters as much for the eraser as for the pen. The scale correction writes to Width and Height, so without a clone each down event at a scale above 1 would shrink the object the application assigned. The clone also means that a slider changing the eraser size halfway through a contact does not alter the entry already stored. The new size applies from the next down event, which is how the pen behaves today.

The correction divides by ScaleX and ScaleY from GetTransformation2D, and I apply it to the eraser without any special case. Take a pen of 4 by 4, an eraser of 20 by 20 and a scale of 2 in both directions. Today an erasing contact stores 2 by 2, derived from the pen. With the eraser set it stores 10 by 10, which measures 20 by 20 once the scaling is applied. With the eraser left null the same contact still stores 2 by 2, and in Ink mode it stores 2 by 2 whether or not an eraser is set.

Existing callers should notice nothing until they assign the new property. DefaultDrawingAttributes keeps its meaning, RaiseInputDown keeps its signature, and InkDrawingDetail keeps both of its members. What does become inaccurate is some of the wording: the header comment speaks of a cloned pen, and the summary on InkDrawingDetail says that it holds the pen. Both should mention the eraser, since the stored attributes may now come from either.

One thing still has to be checked outside this control. The strokes collection probably uses the attributes of an erase sample to decide how much ink it removes, since they are handed over with the mode. If it used a fixed eraser size instead, the new setting would reach the stroke entry but have no visible effect. The control's part is to supply the right attributes for the contact, and that part can be verified independently.

Tests should send a down event and look at the attributes on the returned StrokeData, which probably carries those of the stored entry. The cases worth pinning are an erasing mode with no eraser set, which must give the pen's size, an erasing mode with one set, and Ink mode with one set, which must ignore it. A scaled canvas should confirm the division for the eraser. Finally, the assigned object must still have its original width and height after several down events, and setting the property back to null must bring the pen's size back.

@@ -1,8 +1,8 @@
 /*
  * Turns mouse and touch input into per-contact StrokeData records and hands each one to the
  * Strokes collection, which the InkPresenter inside the control's grid displays. Each contact is
- * keyed by the control's UID plus the device id. A down event stores a cloned pen and a mode under
- * that key, move events reuse the stored entry, and an up event removes it, so calls must arrive
+ * keyed by the control's UID plus the device id. A down event stores a mode and a cloned pen or
+ * eraser under that key, move events reuse it and an up event removes it, so calls must arrive
  * in down, move, up order for each device. The public RaiseInput methods return the StrokeData
  * they built, or null when no stroke is open for that device.
  */
@@ -35,6 +35,12 @@
         /// </summary>
         public static readonly DependencyProperty DefaultDrawingAttributesProperty = DependencyProperty.Register(nameof(DefaultDrawingAttributes), typeof(DrawingAttributes), typeof(InkCanvasEx), new FrameworkPropertyMetadata(new DrawingAttributes()), value => value != null);
 
+        /// <summary>
+        /// Null is allowed and is the default. It means that erasing uses
+        /// DefaultDrawingAttributes, so there is no validation callback here.
+        /// </summary>
+        public static readonly DependencyProperty EraserDrawingAttributesProperty = DependencyProperty.Register(nameof(EraserDrawingAttributes), typeof(DrawingAttributes), typeof(InkCanvasEx), new FrameworkPropertyMetadata(default(DrawingAttributes)));
+
         public static readonly DependencyProperty EditingModeProperty = DependencyProperty.Register(nameof(EditingMode), typeof(InkCanvasEditingMode), typeof(InkCanvasEx), new FrameworkPropertyMetadata(InkCanvasEditingMode.Ink));
 
         #endregion
@@ -154,6 +160,19 @@
         }
 
 
+        /// <summary>
+        /// The size and tip used by contacts that erase. When null, they use
+        /// DefaultDrawingAttributes. A change applies from the next down event and leaves open
+        /// strokes as they are.
+        /// </summary>
+        [CanBeNull]
+        public DrawingAttributes EraserDrawingAttributes
+        {
+            get { return GetValue(EraserDrawingAttributesProperty) as DrawingAttributes; }
+            set { SetValue(EraserDrawingAttributesProperty, value); }
+        }
+
+
         public InkCanvasEditingMode EditingMode
         {
             get { return (InkCanvasEditingMode)GetValue(EditingModeProperty); }
@@ -231,24 +250,19 @@
 
             var device = e.Device as PointerDeviceBase;
 
-            // The pen is cloned, so later changes to DefaultDrawingAttributes do not alter a
-            // stroke already in progress. Only Ink mode adds ink; every other editing mode becomes
-            // Erase.
+            // Only Ink mode adds ink; every other editing mode becomes Erase.
+            StrokeMode mode = EditingMode switch
+            {
+                InkCanvasEditingMode.Ink => StrokeMode.Add,
+                _ => StrokeMode.Erase
+            };
+
+            // The mode also decides whether the pen or the eraser attributes are used.
             InkDrawingDetail info = new()
             {
-                DrawingAttributes = DefaultDrawingAttributes.Clone(),
-                Mode = EditingMode switch
-                {
-                    InkCanvasEditingMode.Ink => StrokeMode.Add,
-                    _ => StrokeMode.Erase
-                }
+                DrawingAttributes = CreateStrokeAttributes(mode),
+                Mode = mode
             };
-
-            // Divides the pen size by the scale reported by GetTransformation2D. For example,
-            // width 4 at ScaleX 2 is stored as 2, which draws as 4 after scaling.
-            Transformation2D transformation = this.GetTransformation2D();
-            info.DrawingAttributes.Width /= transformation.ScaleX;
-            info.DrawingAttributes.Height /= transformation.ScaleY;
 
             // A second down on the same device replaces the open entry instead of adding another.
             drawingDetails.AddOrUpdate(key, info);
@@ -271,6 +285,31 @@
             e.CaptureDevice(this);
 
             return data;
+        }
+
+        /// <summary>
+        /// Builds the attributes that a new stroke keeps until its up event, taken from the eraser
+        /// when the stroke erases and an eraser is set, and from the pen otherwise.
+        /// </summary>
+        private DrawingAttributes CreateStrokeAttributes(StrokeMode mode)
+        {
+            DrawingAttributes source = DefaultDrawingAttributes;
+            if (mode == StrokeMode.Erase && EraserDrawingAttributes is DrawingAttributes eraser)
+            {
+                source = eraser;
+            }
+
+            // The source is cloned, so later changes to it do not alter a stroke already in
+            // progress, and the scaling below does not alter the source.
+            DrawingAttributes attributes = source.Clone();
+
+            // Divides the size by the scale reported by GetTransformation2D. For example, width 4
+            // at ScaleX 2 is stored as 2, which draws as 4 after scaling.
+            Transformation2D transformation = this.GetTransformation2D();
+            attributes.Width /= transformation.ScaleX;
+            attributes.Height /= transformation.ScaleY;
+
+            return attributes;
         }
 
         public StrokeData RaiseInputMove(InputEventArgs e, bool addIfNotExists = false)
@@ -335,8 +374,8 @@
 
 
         /// <summary>
-        /// Holds the pen and mode fixed at down time and shared by every sample of that contact's
-        /// stroke.
+        /// Holds the mode and the pen or eraser attributes, fixed at down time and shared by every
+        /// sample of that contact's stroke.
         /// </summary>
         public class InkDrawingDetail
         {
